The emergency heal skill always drops exactly one health pack, whatever its level. Levelling up can only change how early it triggers and how often, never how much it helps.

Designers should be able to set, per level, how many packs one trigger drops, and to tune the distance between them. Several packs from one trigger should come out visibly apart, not piled on one spot, and still cost one cooldown and show one floating message. The skill description should be able to quote the number as a third value. With untouched settings the skill must behave as it does now.

The skill has two per-level levers today, the health threshold and the cooldown. Once the threshold test passes, ExecuteEmergencyHeal runs with no argument, builds a single spawn position from _lastVictimPos and instantiates one pack there. Nothing in that path depends on level, so the size of the help is fixed in code. A designer who wants the top level to feel stronger can only make it trigger earlier or more often, or has to change the prefab for every level at once.

What is missing is a third per-level value. The natural form is another public array next to the existing configuration, because that is how hpThresholds and cooldowns already reach the description and the new skill copy. I call it packCounts, give it an entry for each of the three default levels, and set every entry to 1. Those defaults keep an untouched skill at one pack per trigger, and the feature only shows once somebody raises a number in the inspector.

I consider making each pack stronger instead of dropping more of them. That would mean reaching into whatever component on the prefab holds the heal amount, and this class only treats the prefab as a GameObject with an optional Rigidbody2D. More packs needs no knowledge of the pickup, and it also suits a game where the player has to collect the drop. So the count is the right lever for this class.

Simply calling the present method several times would be wrong in two ways. The method also shows the floating text, so three packs would produce three identical messages over the hero. And every pack would start on exactly the same point. I therefore split the work: SpawnHealthPack creates and launches one pack at a horizontal offset, while ExecuteEmergencyHeal takes the number of packs, runs the loop and shows the text once at the end.

For the layout I choose a horizontal row centred on the last victim. The first offset is minus half of the count less one, times packSpacing, and each further pack moves one spacing to the right. Only x changes. The present code uses the victim's y for both the y and z components, and I keep that pairing exactly, so packs in a row share the depth that a single pack gets. A ring would alter y as well and make me recompute z for each pack.

Take a victim at x 4, y 2. Under the present lines one pack appears at (4, 2, 2) at every level. With a count of 1, the new first offset is 0 and the pack appears at the same (4, 2, 2). With a count of 3 and a spacing of 1, the offsets are -1, 0 and 1, which gives x positions 3, 4 and 5, all with y and z at 2. With a count of 2 the positions are 3.5 and 4.5, so nothing lands on the centre itself.

Position alone is not enough, because each pack gets a random sideways push. Two neighbours could be thrown at each other and end up stacked after all. For a pack with a non-zero offset I keep the random strength but point its horizontal part outward, using the sign of the offset. A pack in the middle, and therefore also a lone pack, keeps its free random direction. The upward part is not touched, so the existing comment about packs always popping upward stays true.

A concrete push shows the effect. Suppose the random part comes out as (-0.3, 0.4), which has the half length the code asks for. Adding the upward unit gives (-0.3, 1.4), and the 450 scale turns that into an impulse of (-135, 630). A single pack gets exactly that today and still does. A pack one unit to the right of the victim would instead get (135, 630), moving away from the row's centre rather than back across it.

Reading the count needs a little care, because an array filled in by hand can be empty, shorter than the other two, or hold a zero. GetPackCount returns 1 for a missing or empty array, reuses the last entry for a level past the end, and never returns less than 1. The lower limit matters: a zero would otherwise start the cooldown and show the message while dropping nothing, which contradicts the comment that the cooldown follows an actual drop.

I leave the lookups of hpThresholds and cooldowns by level in the trigger path as they are. They index directly, so a level beyond the threshold array already fails before the count is read. Changing that would alter behaviour nobody asks about here. The cooldown assignment also stays in its place after the drop, which means a trigger with three packs costs the same single cooldown as a trigger with one. I only reword the comments there and on _currentCD, since they speak of one pack.

The description has to be able to tell the player about the count, otherwise the upgrade is invisible on the panel. string.Format receives the threshold and the cooldown today, and a text that mentioned {2} would throw a FormatException. I pass the count as a third argument, read with the same valueLv as the other two. Texts that only use {0} and {1} come out unchanged, because string.Format ignores arguments that no placeholder refers to. Writing the new wording into the string tables is separate work for whoever raises the counts.

The new values also have to reach the hero. GiveSkill copies the prefab and the arrays from the panel object into the new component one by one, and the component then registers for events. If I forgot packCounts and packSpacing there, the panel would advertise three packs while the hero's copy silently used the field defaults and dropped one. Both assignments go next to the cooldowns line, before RegisterEvents, so the copy is complete by the time it can react.

One limit remains. The outer packs appear beside the victim without any check for walls, so a wide spacing near the edge of a room could place a pack somewhere awkward. I do not add a physics query, because I would have to guess which layers count as solid. The default spacing of 1 is a starting point that should be judged in the scene. Whether the packs collide with each other probably depends on the prefab's layer, and that still has to be checked.

A test should pin down the unchanged case first: default settings, one trigger, one pack at the victim's position and one message. Then counts of 2 and 3 should give rows centred on the victim with the chosen spacing, with the outer packs pushed outward, one message and one cooldown. An empty array and a zero entry should both yield one pack. Finally, a skill given through GiveSkill should carry the panel's counts and spacing, and a text with {2} should show the count for the level.

@@ -1,7 +1,8 @@
 /*
- * Drops a health pack near the last enemy struck in a slash combo when the hero's health is low
- * enough, with a per-level health threshold and cooldown. The SlashManager's per-hit event records
- * where the victim stood, and its sequence-end event decides whether to spawn the pack. Update
+ * Drops one or more health packs near the last enemy struck in a slash combo when the hero's health
+ * is low enough, with a per-level health threshold, cooldown and pack count. The SlashManager's
+ * per-hit event records where the victim stood, and its sequence-end event decides whether to spawn
+ * the packs, which are laid out in a horizontal row centred on that spot. Update
  * counts the cooldown down while the game is not paused. The panel copy listens for SkillChoose
  * and builds its description. GiveSkill either refreshes an existing copy on the target hero or
  * creates one, copies the prefab and arrays into it, and subscribes it to the slash events.
@@ -22,7 +23,21 @@
     public GameObject healthPackPrefab;
 
     /// <summary>
-    /// Seconds left before another pack may drop; zero or less means ready. It is set from
+    /// Packs dropped by one trigger, per level. GetPackCount reads it, so a short array or an entry
+    /// below one still gives a usable number.
+    /// </summary>
+    [Tooltip("每次触发掉落的血包数量 (对应{2})，条目不足时沿用最后一项，小于1时按1个处理")]
+    public int[] packCounts = new int[] { 1, 1, 1 };
+
+    /// <summary>
+    /// Horizontal distance between neighbouring packs of one drop. It has no effect on a single
+    /// pack.
+    /// </summary>
+    [Tooltip("一次掉落多个血包时，相邻血包的水平间距")]
+    public float packSpacing = 1f;
+
+    /// <summary>
+    /// Seconds left before the next drop may happen; zero or less means ready. It is set from
     /// cooldowns after a drop and reduced every unpaused frame.
     /// </summary>
     private float _currentCD = 0f;
@@ -46,8 +61,26 @@
         {
             return "Missing String 3062x";
         }
-        // {0}为阈值，{1}为冷却时间
-        return string.Format(skillContent, hpThresholds[valueLv], cooldowns[valueLv]);
+        // {0}为阈值，{1}为冷却时间，{2}为血包数量
+        // A text without {2} is unaffected, since Format ignores arguments that are not referenced.
+        return string.Format(skillContent, hpThresholds[valueLv], cooldowns[valueLv], GetPackCount(valueLv));
+    }
+
+    /// <summary>
+    /// Number of packs one trigger drops at the given level, never less than one.
+    /// </summary>
+    private int GetPackCount(int lv)
+    {
+        if (packCounts == null || packCounts.Length == 0)
+        {
+            return 1;
+        }
+
+        // A level past the end reuses the last entry; with { 1, 2 } level 2 gives 2 packs.
+        int index = Mathf.Clamp(lv, 0, packCounts.Length - 1);
+
+        // A zero would start the cooldown without dropping anything, so one is the minimum.
+        return Mathf.Max(1, packCounts[index]);
     }
     public void SetValue()//setInfo care pointer and database
     {
@@ -154,16 +187,21 @@
 
             if (currentHpPercent <= hpThresholds[level])
             {
-                ExecuteEmergencyHeal();
-                // The cooldown starts only after a pack has actually dropped.
+                ExecuteEmergencyHeal(GetPackCount(level));
+                // The cooldown starts only after the packs have actually dropped, and it is the
+                // same however many there were.
                 _currentCD = cooldowns[level];
             }
         }
     }
 
-    private void ExecuteEmergencyHeal()
-    {
-        Vector3 spawnPos = new Vector3(_lastVictimPos.x, _lastVictimPos.y, _lastVictimPos.y);
+    /// <summary>
+    /// Creates and launches one pack, offsetX to the side of the last victim. Zero puts it right on
+    /// the victim's position.
+    /// </summary>
+    private void SpawnHealthPack(float offsetX)
+    {
+        Vector3 spawnPos = new Vector3(_lastVictimPos.x + offsetX, _lastVictimPos.y, _lastVictimPos.y);
 
         GameObject hpObj = Instantiate(healthPackPrefab, spawnPos, Quaternion.identity);
 
@@ -177,10 +215,29 @@
             // A unit vector at half length plus straight up keeps the y part between 0.5 and 1.5,
             // so the pack always pops upward before the 450 impulse scale.
             Vector2 randomForce = Random.insideUnitCircle.normalized * 0.5f + Vector2.up;
+
+            // Packs beside the centre are pushed outward, so neighbours do not fly into each other.
+            // Only the direction changes; the sideways strength stays random.
+            if (offsetX != 0f)
+            {
+                randomForce.x = Mathf.Abs(randomForce.x) * Mathf.Sign(offsetX);
+            }
+
             rb.AddForce(randomForce * 450f, ForceMode2D.Impulse);
         }
-
-        // 视觉反馈
+    }
+
+    private void ExecuteEmergencyHeal(int packCount)
+    {
+        // The row is centred on the last victim: 3 packs with spacing 1 sit at -1, 0 and 1, and a
+        // single pack sits at 0.
+        float firstOffset = -(packCount - 1) * 0.5f * packSpacing;
+        for (int i = 0; i < packCount; i++)
+        {
+            SpawnHealthPack(firstOffset + i * packSpacing);
+        }
+
+        // 视觉反馈，每次触发只提示一次
         GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
             bdHero.gameObject, Color.green,
             GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum), 40);
@@ -206,6 +263,8 @@
             newSkill.healthPackPrefab = healthPackPrefab;
             newSkill.hpThresholds = hpThresholds;
             newSkill.cooldowns = cooldowns;
+            newSkill.packCounts = packCounts;
+            newSkill.packSpacing = packSpacing;
             newSkill.skillNum = skillNum;
 
             newSkill.RegisterEvents();
